After every combine attempt, whether it succeeds or fails, the compound panel drops back to its empty state, even when the player still holds plenty of the same material. Anyone working through a large stack has to find and click that material again before each try. The panel should stay on the material just used for as long as enough of it remains to be picked by hand, with the rate, prices and buttons shown afresh. A bonus bought for one attempt must not carry over to the next. When too little remains, the panel empties as it does today.

Both outcomes of an attempt finish the same way. The failure branch of RateAnalyze takes num of the source material out of the bag and calls Refresh, and FillFinish does the same, showing the reward panel between the two steps. The comment in the failure branch says what that call means: the panel is rebuilt, and the selection and the rate are cleared. That suits opening the panel, but it is awkward in the middle of a run of attempts on one material.

Take a player with 12 of a material whose row has a num of 4. One attempt leaves 8, which is still well above the minimum of 4 that the click handler asks for. Under the present lines the preview goes blank anyway, and the player has to click the same cell to get back to where they were. With the new lines the panel rebuilds, finds the material with 8 left, selects its cell and shows its recipe again.

Now take a player with 7 of it and the same num. After the attempt 3 remain, which fails the minimum. The present lines leave the panel empty, and so do the new ones. I do not want the shop offer from the click handler to appear here, because the player has not clicked anything. For that reason I look the material up directly and do not imitate a click.

The simplest place to add this might seem to be Refresh itself, but Refresh is public and overrides the base. The program has a WeaponUI that fetches this panel as a child and registers it, so Refresh is probably also reached when the panel is opened or reset. Keeping an old selection there would change what the player sees on opening. I prefer a separate private step, RefreshKeepMat, which only the two ends of an attempt call. It runs the ordinary Refresh first and then restores the selection.

The order inside that step matters. The id is read from m_data before Refresh runs, so the step does not depend on what the rebuild does to the panel's state. The grid index cannot be remembered in the same way: the bag list is built again, and if a stack used up earlier in the list drops out, every later cell moves up. FindMatIndex therefore searches the new m_items by id and returns the first entry that also holds enough, or -1 when there is none.

The minimum of 4 now matters in two places, the click check and the search after an attempt. If the two drifted apart, the panel could keep a material that a click would refuse, or the reverse. I give the number a name, MIN_MAT_COUNT, and both places compare m_Count against it. The click check keeps its meaning exactly: below 4 it still offers the shop, and at 4 it still opens the preview. Whether any recipe row asks for more than 4 still has to be checked in the data, but such a row would be treated here just as a click treats it.

Restoring goes through RefreshInfo, the same method a click ends in. It fetches the row by id and hands it to RefreshComList, so the preview, rate, prices and button states should come from the row exactly as they do after a click. This also settles the bonus question: the rate starts again from the row's own value. If a row has a rate of 0.5 and the player raised it to 0.6 for the last try, the next one should show 50% again. A diamond attempt, which forces the rate to 1, should not leave 100% standing either.

One consequence deserves attention. In the failure branch input is unlocked before the panel is rebuilt, and the buttons can now be live straight afterwards if the player can afford them. A quick second tap then starts a second attempt, where before it would have met a disabled button. That is the purpose of the feature, and the failure tip is still shown for each try, but it is a visible difference. On success the reward panel probably covers the buttons first.

The selected cell needs setting as well as the preview. Otherwise the grid would show no highlighted cell while the preview shows a recipe. Setting selectedIndex on the list does not raise its item click event, so it cannot open the shop prompt or run the click handler a second time.

A test should pin down both ends of an attempt. With 8 left after a failure, and again after a success, the same material is selected and its recipe is shown at the row's base rate. With exactly 4 left it is kept, and with 3 left the panel is empty and no prompt appears. One more case should let an earlier stack vanish from the bag, so that the material sits at a new index and the right cell is still picked.

@@ -6,7 +6,8 @@
  * CompoundItem row. OnCompound uses the cached costs in m_energyCost and m_diamondCost and the
  * rate in m_sucRate: it either rolls the rate (energy) or forces success (diamonds). Success plays
  * the DoFill animation before FillFinish consumes materials and grants one result item, and both
- * outcomes end in Refresh.
+ * outcomes end in RefreshKeepMat, which runs Refresh and then selects the same material again while
+ * enough of it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 	/// 当前的合成按钮数据
 	/// </summary>
 	private CompoundItem.line m_data;
+	/// <summary>
+	/// 选中材料所需的最少数量
+	/// </summary>
+	private const int MIN_MAT_COUNT = 4;
 	//本次合成的物品数据
 	private Items.line m_comItemData;
 	/// <summary>
@@ -235,9 +240,9 @@
 		if (m_list.selectedIndex >= m_items.Count)
 			return;
 		
-		// A combine needs at least 4 of the material in m_Count; with fewer, the player is offered
-		// the shop's Gift tab (closing WeaponUI) instead of a preview.
-		if(m_items[m_list.selectedIndex].m_Count<4)
+		// A combine needs at least MIN_MAT_COUNT of the material in m_Count; with fewer, the player
+		// is offered the shop's Gift tab (closing WeaponUI) instead of a preview.
+		if(m_items[m_list.selectedIndex].m_Count<MIN_MAT_COUNT)
 		{
 			GameUtils.ShowConfirmBox(string.Format("材料不足，是否前往商城购买？"),(succ) =>
 			                         {
@@ -282,6 +287,39 @@
 		// energy and diamond drive the whole preview and the combine cost.
 		m_data = CompoundItem.getline (_id);
 		RefreshComList (m_data);
+	}
+
+	/// <summary>
+	/// 合成结束后刷新面板，材料足够时保持选中
+	/// </summary>
+	void RefreshKeepMat()
+	{
+		// The id is read first; the grid index is not kept, because Refresh rebuilds m_items and
+		// a used-up stack moves the later cells.
+		int _id = (int)m_data.id;
+		Refresh ();
+		int _index = FindMatIndex (_id);
+		// Too little is left: the panel stays empty, without the shop prompt a click would open.
+		if (_index < 0) {
+			return;
+		}
+		m_list.selectedIndex = _index;
+		// Shows the recipe as a click does, so the rate starts again from the row's own value.
+		RefreshInfo (_id);
+	}
+
+	/// <summary>
+	/// 查找数量足够的材料在列表中的位置，没有则返回-1
+	/// </summary>
+	/// <param name="_id">材料的ID</param>
+	int FindMatIndex(int _id)
+	{
+		for (int _ = 0; _ < m_items.Count; _++) {
+			if (m_items[_].id == _id && m_items[_].m_Count >= MIN_MAT_COUNT) {
+				return _;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -521,9 +559,9 @@
 			m_list.touchable = true;
 			GameUtils.ShowTips ("合成失败!");
 			// A failed attempt still consumes num of the source material, then rebuilds the panel,
-			// clearing the selection and the rate.
+			// dropping any rate bonus but keeping the material selected while enough is left.
 			GameUtils.ItemMgr.AddItemCount ((int)m_data.id, -(int)m_data.num);
-			Refresh ();
+			RefreshKeepMat ();
 		}
 	}
 
@@ -602,7 +640,8 @@
 		// granted.
 		GameUtils.ItemMgr.AddItemCount ((int)m_data.id, -(int)m_data.num);
 		GameUtils.ShowRewardPanel (new List<ItemInfo> (){ new ItemInfo((int)m_comItemData.id, 1)});
-		// Refresh rebuilds the grid with the new counts and zeroes the fills.
-		Refresh ();
+		// Rebuilds the grid with the new counts, zeroes the fills and keeps the material selected
+		// while enough of it is left for another attempt.
+		RefreshKeepMat ();
 	}
 }
